Smart tags should stay with the text they mark while the user types. Today a tag keeps the position it had when it was created. Once the buffer has moved to a newer snapshot, the tag is reported for every span the editor asks about, still at its old position, even when the tagged text has shifted or lies far away.

Both static and dynamic tags should be reported where their text now stands, and only for requested spans that touch that place. Requests made on another buffer, or on the snapshot a tag was created on, should be answered as now.

GetTags decides with one condition whether a tag belongs to a requested span: either the two snapshots differ, or the spans intersect. The first half is an escape hatch. Intersecting spans from different snapshots is not allowed, so when the snapshots differ the code gives up on the comparison and adds the tag anyway. The static and the dynamic loop both do this, and both hand back the stored Span unchanged.

That keeps a tag from disappearing after the first keystroke, but the answer is poor. Every requested span on a newer snapshot gets every eligible tag, and each entry carries coordinates from the old text. The cause is that a tag knows only the SnapshotSpan it was built with. Nothing in the condition relates that place to the snapshot being asked about.

Take a tag created on characters 10 to 15, after which the user inserts three characters at offset 0. For a request covering 0 to 40 on the new snapshot, the present condition is true because the snapshots differ, and the reported span is still 10 to 15 on the old one. With the text followed, the tag is reported at 13 to 18 on the requested snapshot, which is where the marked characters really are.

A second request, 50 to 60 on that same new snapshot, shows the other half of the problem. Today it also receives the tag, because the snapshot comparison alone satisfies the condition. Once the position is mapped, 50 to 60 is compared with 13 to 18, the two do not intersect, and the tag is left out. If both requests arrive in one collection, the tag appears once instead of twice.

The text library already has the right tool, a tracking span. I create one in the BackendSmartTag constructor from the span it receives, and ask it for the position in whatever snapshot a request uses. I could call TranslateTo on the stored span inside the loops instead, but that starts again from the creation snapshot each time, and the distance grows with every edit. A tracking span is made for repeated questions as the buffer advances.

Putting the decision on the wrapper also matters because two loops need it. A single method, TryGetSpanFor, takes the requested span, returns whether the tag should be reported and gives the place to report. Both loops then read the same way, and static and dynamic tags cannot drift apart in how they treat an edited buffer. The dynamic loop already casts its value to BackendSmartTag for the persistence check, so it can call the method without a further change of type.

The tracking mode needs a choice. I take EdgeExclusive, so text typed directly against either end does not become part of the tag. For the tag at 10 to 15, typing at offset 15 leaves it at 10 to 15, and typing five characters at offset 10 pushes it to 15 to 20. An inclusive mode would make a tag swell as the user writes next to it, which does not fit a mark placed on a specific piece of text. Typing strictly inside the tag still widens it, as one would expect.

Deleting the tagged text is the awkward case. If characters 8 to 20 go, the tag collapses to an empty span at 8. I keep reporting it there for requests that touch offset 8 rather than dropping it. Hiding it would be a new rule about a tag's lifetime, and the code that owns the tag is better placed to decide that. The present condition also keeps returning such a tag, so it stays reachable, just at an honest position.

Mapping only works inside one buffer. The backend is constructed with a view and a separate source buffer, so a request can probably come from a buffer other than the one a tag was created on. Asking a tracking span about a foreign snapshot would throw, and a tagger must not start throwing there. For that case the method returns the stored span and true, which is exactly what the snapshot comparison yields now. Mapping between projected buffers is a different job and I leave it alone.

A request on the creation snapshot should also give precisely what it gives today. I compare the snapshot first and use the stored Span directly, instead of asking the tracking span to go back from a newer version, where a round trip through a deletion might not restore the same bounds. The intersection test is the same IntersectsWith call, so touching ends still count: a request starting at 18 matches a tag ending at 18.

The public Span field on the tag keeps its creation value. SpanSmartTag is the tag type the tagger provider declares, so other code may well read that field, and turning it into something that moves would change its meaning. The current position travels in the TagSpan, which is where an editor consumer looks for it. Whether anything still draws from the field itself has to be checked, and I state the distinction in the comment on the new member. The summary above GetTags describes the old snapshot rule, so it needs rewriting, and the file header should mention that tags follow their text.

Tests should pin down the shift from 10 to 15 into 13 to 18, with the reported span belonging to the requested snapshot. They should check that 50 to 60 yields nothing, that a request on the original snapshot gives the original bounds even after later edits have been queried, and that a deletion over the tag leaves an empty span at 8. Each should run for a static and a dynamic tag. One more case should ask with a span from an unrelated buffer and expect the stored span with no exception.

@@ -5,8 +5,9 @@
  * and removed one at a time. Each change is posted to the synchronization context captured in the
  * constructor, where TagsChanged is raised for the full snapshot so the editor queries again.
  * BackendSmartTag adapts a source tag's actions to the editor's action interface and records when
- * the source tag reports removal. Exceptions raised while refreshing go to the attached manager,
- * if there is one.
+ * the source tag reports removal. It also follows the tagged text through later edits of the same
+ * buffer, so GetTags reports the tag where that text now stands. Exceptions raised while
+ * refreshing go to the attached manager, if there is one.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Text;
@@ -39,6 +40,11 @@
     public readonly IUniversalSmartTag Tag;
     public readonly bool IsPersistent;
     /// <summary>
+    /// Follows the tagged text through edits of its buffer, while Span keeps the place the tag had
+    /// when it was created.
+    /// </summary>
+    readonly ITrackingSpan _trackingSpan;
+    /// <summary>
     /// Set once the source tag raises TagRemoved and never cleared; GetTags skips such tags.
     /// </summary>
     bool _removed;
@@ -47,6 +53,8 @@
     {
         Tag = staticTag;
         IsPersistent = isPersistent;
+        // Text typed directly against either end of the tag does not become part of it.
+        _trackingSpan = span.Snapshot.CreateTrackingSpan(span.Span, SpanTrackingMode.EdgeExclusive);
     }
 
     /// <summary>
@@ -63,6 +71,29 @@
         var actionSet = new Microsoft.VisualStudio.Language.Intellisense.SmartTagActionSet(Actions.AsReadOnly());
         actionSets.Add(actionSet);
         return actionSets.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Tells whether the tag is to be reported for the requested span and, if so, where. The place
+    /// is given in the snapshot of the request: a tag created on 10 to 15 is found at 13 to 18 once
+    /// three characters have been inserted before it. A tag whose text was deleted shrinks to an
+    /// empty span at the point of the deletion and is still reported there.
+    /// </summary>
+    internal bool TryGetSpanFor(SnapshotSpan request, out SnapshotSpan current)
+    {
+        var snapshot = request.Snapshot;
+        if (snapshot.TextBuffer != Span.Snapshot.TextBuffer)
+        {
+            // A position cannot be followed into another buffer, so the tag is reported for every
+            // such request with the span it was created with.
+            current = Span;
+            return true;
+        }
+
+        // On the creation snapshot the original span is exact; mapping back from a later version
+        // might not restore it.
+        current = snapshot == Span.Snapshot ? Span : _trackingSpan.GetSpan(snapshot);
+        return request.IntersectsWith(current);
     }
 
     public bool IsRemoved => _removed;
@@ -172,10 +203,11 @@
     }
 
     /// <summary>
-    /// Returns static tags first, then dynamic ones, skipping removed and persistent tags. A tag is
-    /// included when it intersects a requested span or lies on a different snapshot than that span,
-    /// so tags are still reported after the snapshot moves on; a tag is added once per requested
-    /// span that matches.
+    /// Returns static tags first, then dynamic ones, skipping removed and persistent tags. Each tag
+    /// is first moved to where its text stands in the snapshot of the requested span, and is
+    /// included when it intersects that span there, so tags stay with their text after the snapshot
+    /// moves on. A tag created on another buffer than the requested span is always included, with
+    /// its original span. A tag is added once per requested span that matches.
     /// </summary>
     public IEnumerable<ITagSpan<SpanSmartTag>> GetTags(NormalizedSnapshotSpanCollection spans)
     {
@@ -188,8 +220,9 @@
                 foreach (var tagInfo in Tags)
                 {
                     if (tagInfo.IsRemoved || tagInfo.IsPersistent) continue;
-                    if (curSpan.Snapshot != tagInfo.Span.Snapshot || curSpan.IntersectsWith(tagInfo.Span))
-                        smartTagList.Add(new TagSpan<SpanSmartTag>(tagInfo.Span, tagInfo));
+                    SnapshotSpan current;
+                    if (tagInfo.TryGetSpanFor(curSpan, out current))
+                        smartTagList.Add(new TagSpan<SpanSmartTag>(current, tagInfo));
                 }
 
             }
@@ -202,8 +235,11 @@
             var tag = pair.Value as BackendSmartTag;
             if (tag.IsPersistent) continue;
             foreach (var span in spans)
-                if (span.Snapshot != pair.Value.Span.Snapshot || span.IntersectsWith(pair.Value.Span))
-                    smartTagList.Add(new TagSpan<SpanSmartTag>(pair.Value.Span, pair.Value));
+            {
+                SnapshotSpan current;
+                if (tag.TryGetSpanFor(span, out current))
+                    smartTagList.Add(new TagSpan<SpanSmartTag>(current, tag));
+            }
         }
 
         return smartTagList;
